Waiting for all results only works when the collection suits the platform call underneath. With more than 64 results, with none at all, or with the same one listed twice, both the plain wait and the variant that returns the results throw instead of waiting. Callers build these collections from whatever work they submitted, so they should not have to split or clean them first. Let waiting for all accept any collection: an empty one counts as complete, repeats are fine, and returned results still match the input one for one. A timeout must cover the whole wait. Waiting for any one result stays as it is.

The integer-timeout overload of WaitAll projects the collection to its CompleteHandle values and gives that array straight to WaitHandle.WaitAll. The comment above that line already admits the consequence: an empty array, more than 64 handles, or a duplicate handle instance all throw. WaitAllWithCompletion builds the same array and calls the same platform method in its if condition, so it fails in the same three cases before it reaches the code that collects results.

None of these cases is a caller mistake. A collection of results is as large as the work that was submitted, and a program that submits 65 items has done nothing odd. I know of an extension method that turns its input into a read-only list and passes it on to WaitAll with a millisecond timeout, so its users hit the same exceptions from one step further away. The limit belongs to the platform primitive, and this class is the natural place to absorb it.

I want one private helper, WaitAllHandles, that takes the handle array and the timeout, and both public methods call it. The alternative is to repeat the logic in each method, but the timeout arithmetic is the part most easily got wrong, and it should exist once. WaitAllWithCompletion could also call WaitAll directly, yet it already projects its own array, so swapping only the wait keeps its shape intact.

Inside the helper I reduce the array with Distinct first. The comparison is by reference, which is exactly the duplicate handle instance the comment speaks of. If nothing remains, every result in the collection is trivially complete, so the answer is true. If 64 or fewer remain, a single WaitHandle.WaitAll call with the caller's timeout does the work. For collections that are accepted today, that is the same platform call with the same handles in the same order, so their outcome does not move.

Above 64, the helper waits in batches of up to 64, one after another. All batches must be signaled, so their order does not affect the answer, only where the thread happens to be blocked. Waiting on each handle in turn with WaitOne would be shorter and would have no limit, but it would also replace the single combined wait for small collections, and I prefer to leave that path alone. Starting extra threads to wait on groups in parallel would gain nothing.

The timeout needs care. Handing the full value to every batch would let 100 results with a 1000 ms timeout block for nearly 2000 ms. A Stopwatch started before the first batch gives the elapsed time, and each batch receives what is left, floored at zero. Zero still polls, so a later batch whose handles are already signaled counts as complete even when the budget is used up. A negative timeout is passed through untouched: -1 stays infinite for every batch, and any other negative value still reaches WaitHandle.WaitAll, which rejects it. An empty collection returns before that check, which I accept.

Take 100 distinct results that are all complete, with a timeout of 1000. Today the array has 100 entries, the platform call refuses it and the caller gets an exception. With the helper, the first batch covers offsets 0 to 63 and the second the remaining 36, both return at once, and the answer is true. If the first batch instead needs 700 ms, the second gets about 300 ms, and if that runs out the answer is false.

Take a two-element collection holding the same result twice, passed to WaitAllWithCompletion. Today the duplicate handle throws. With the helper, one handle is waited on, and the results are still selected from the original collection, so the output has two entries in input order. That means WaitForCompletion runs twice on the same object. It probably returns the same value each time once complete, but that should be checked against the implementations. An empty input gives true and an empty read-only list, not null.

There is one difference between a batched wait and a combined one. If a handle resets itself when a wait is satisfied, an early batch consumes its signal even if a later batch then times out. Completion handles are probably manual-reset, which makes this harmless, and it can only arise for collections that throw today. For the same reason I want the comment in WaitAllWithCompletion to say that every handle has been signaled, which is what the batches establish. The limitation on waiting for several handles from a single-threaded apartment is a separate matter and remains.

Tests should pin 64, 65 and 129 signaled results, an empty collection, and a repeated element, through both methods. One should leave a single handle in the second batch unsignaled and expect false within roughly one timeout, not two, with a null result collection. Another should use a timeout of 0 on more than 64 completed results and expect true. The remarks on the public methods should state the new behaviour, since the exceptions disappear for callers.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading;
 
@@ -15,6 +16,11 @@
     public static class ClientAsyncResult
     {
         /// <summary>
+        /// The largest number of handles that a single call to WaitHandle.WaitAll accepts
+        /// </summary>
+        private const int MaxHandlesPerWait = 64;
+
+        /// <summary>
         /// Block the current thread until all elements of the asyncResultCollection have called set on their CompleteHandle's, or the optional timeout exceeds
         /// </summary>
         /// <returns>true when all the handles are signaled; otherwise, false.</returns>
@@ -38,12 +44,13 @@
         /// Block the current thread until all elements of the asyncResultCollection have called set on their CompleteHandle's, or the optional timeout exceeds
         /// </summary>
         /// <returns>true when all the handles are signaled; otherwise, false.</returns>
+        /// <remarks>
+        /// The collection can be of any size and can contain duplicates. An empty collection counts as signaled.
+        /// </remarks>
         public static bool WaitAll<TResult>(ReadOnlyCollection<IClientAsyncResult<TResult>> asyncResultCollection, int millisecondsTimeout)
         {
-            // WaitHandle.WaitAll throws on an empty array, on more than 64 handles, and, in this
-            // framework version, on duplicate handle instances.
-            var handleArray = asyncResultCollection.Select(ar => ar.CompleteHandle).ToArray();
-            return WaitHandle.WaitAll(handleArray, millisecondsTimeout);
+            var handleArray = asyncResultCollection.Select(ar => ar.CompleteHandle).ToArray();
+            return WaitAllHandles(handleArray, millisecondsTimeout);
         }
 
         /// <summary>
@@ -70,13 +77,16 @@
         /// Block the current thread until all elements of the asyncResultCollection have called set on their CompleteHandle's, or the optional timeout exceeds
         /// </summary>
         /// <returns>true of all IClientAsyncResults singaled before completion; otherwise, false.</returns>
+        /// <remarks>
+        /// The collection can be of any size and can contain duplicates. An empty collection gives an empty result collection.
+        /// </remarks>
         public static bool WaitAllWithCompletion<TResult>(ReadOnlyCollection<IClientAsyncResult<TResult>> asyncResultCollection, int millisecondsTimeout, out ReadOnlyCollection<TResult> resultCollection)
         {
             var handleArray = asyncResultCollection.Select(ar => ar.CompleteHandle).ToArray();
-            if (WaitHandle.WaitAll(handleArray, millisecondsTimeout))
-            {
-                // Every handle is already signaled, so each WaitForCompletion only collects its
-                // result; results keep the input order.
+            if (WaitAllHandles(handleArray, millisecondsTimeout))
+            {
+                // Every handle has been signaled, so each WaitForCompletion only collects its
+                // result; results keep the input order, with one entry per input element.
                 resultCollection = asyncResultCollection.Select(ar => ar.WaitForCompletion()).ToList().AsReadOnly();
                 return true;
             }
@@ -161,5 +171,43 @@
             result = asyncResultCollection[index].WaitForCompletion();
             return index;
         }
+
+        /// <summary>
+        /// Block the current thread until all of the handles are signaled, or the timeout exceeds
+        /// </summary>
+        /// <returns>true when all the handles are signaled or there are none; otherwise, false.</returns>
+        private static bool WaitAllHandles(WaitHandle[] handles, int millisecondsTimeout)
+        {
+            // WaitHandle.WaitAll throws on an empty array, on more than 64 handles, and, in this
+            // framework version, on duplicate handle instances.
+            var distinctHandles = handles.Distinct().ToArray();
+            if (distinctHandles.Length == 0)
+            {
+                return true;
+            }
+
+            if (distinctHandles.Length <= MaxHandlesPerWait)
+            {
+                return WaitHandle.WaitAll(distinctHandles, millisecondsTimeout);
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            for (var offset = 0; offset < distinctHandles.Length; offset += MaxHandlesPerWait)
+            {
+                // All batches share one timeout. Negative values are passed on unchanged, so -1
+                // stays infinite and other negative values are still rejected.
+                var remaining = millisecondsTimeout < 0
+                    ? millisecondsTimeout
+                    : (int)Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+
+                var batch = distinctHandles.Skip(offset).Take(MaxHandlesPerWait).ToArray();
+                if (!WaitHandle.WaitAll(batch, remaining))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
